The connection settings constructor works out the server-and-instance name twice and reuses one mutable buffer for the unrelated domain login. Make it state each composed name once, so the joining rules are easy to read and cannot drift apart, with every resulting value unchanged.

When an instance is given, the constructor writes the "server\instance" format twice: once by appending to stringBuilder and once as an interpolated string assigned straight to SqlServerAndInstance. The second result is always overwritten by the unconditional assignment after the block, and a comment is needed to explain which one wins. Anyone changing the format could edit the interpolated copy and see no effect. The same builder is then cleared and reused for DomainUser, which ties two independent values together through shared state.

Each value is a choice between a bare name and two parts joined by a backslash, so I use one conditional expression for each and drop the builder. Keeping the builder and deleting only the dead assignment would remove the duplication, but the Clear call and the coupling would stay. A shared join helper does not fit well either: for the server the optional part comes second, while for the login it comes first.

The case that needs care is a null sqlServer with a blank instance. A StringBuilder constructed from null yields an empty string, so SqlServerAndInstance is "" today; assigning sqlServer directly would turn that into null. Falling back to string.Empty keeps the present value, and I note this in a comment because it is easy to lose. The outer check on domainUser stays, so DomainUser is still left null when no user is given, which the existing comment says later validation depends on.

With "db01" and "SQL1", both the present lines and the new ones give "db01\SQL1"; with "db01" and a blank instance both give "db01". For the login, domain "CORP" and user "svc" give "CORP\svc" either way, and a blank domain gives "svc". A test should pin these four results, plus the null server giving an empty string and a blank user leaving DomainUser null. The property names and types are untouched, so the database code that reads them needs no change.

@@ -39,27 +39,18 @@
             // The server name and optional instance are joined as "server\instance"; an empty or
             // blank instance leaves the server name alone, e.g. "db01" plus "SQL1" gives
             // "db01\SQL1".
-            System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder(sqlServer);
-            if (!string.IsNullOrWhiteSpace(sqlInstance))
-            {
-                stringBuilder.Append($"\\{sqlInstance}");
-                this.SqlServerAndInstance = $"{sqlServer}\\{sqlInstance}";
-            }
-            // This assignment runs last and is the value that stays, so the builder result is what
-            // callers see.
-            this.SqlServerAndInstance = stringBuilder.ToString();
+            // A null server name without an instance gives an empty string, not null.
+            this.SqlServerAndInstance = string.IsNullOrWhiteSpace(sqlInstance)
+                ? sqlServer ?? string.Empty
+                : $"{sqlServer}\\{sqlInstance}";
 
-            stringBuilder.Clear();
             // DomainUser stays null when no domain user is given, which later fails Windows-auth
             // validation in DatabaseUtil.
             if (!string.IsNullOrWhiteSpace(domainUser))
             {
-                if (!string.IsNullOrWhiteSpace(domain))
-                {
-                    stringBuilder.Append($"{domain}\\");
-                }
-                stringBuilder.Append($"{domainUser}");
-                this.DomainUser = stringBuilder.ToString();
+                this.DomainUser = string.IsNullOrWhiteSpace(domain)
+                    ? domainUser
+                    : $"{domain}\\{domainUser}";
             }
             DbAuthentication = dbAuthentication;
             DbAccountType = dbAccountType;
